When an expanding-wild entity changes its icon or row while its animation is playing, stopping that animation goes wrong. The stop works out the scene object from what the entity shows now, so it reaches another object, or finds no action and returns false. The icon that was really animating plays on.

Stopping an animation by name must end whatever was started for that entity under that name, drop its DrawAnimation component and return true, whatever the entity shows by then. A stop for something that was never started here must behave as it does today.

The weakness is in how a stop finds its target. StartAnimation resolves a scene object from the entity's draw index, its reel number and its row in the entity cache, starts the named action on that object and attaches the action as DrawAnimation. StopAnimation then repeats the whole lookup from scratch. That is only correct if all of those inputs still have the values they had at the start, and nothing in these lines guarantees it. The draw index is a component read from the entity at the moment of the call, and the row comes from wherever the entity sits in the cache at that moment.

Take an entity on reel 2, row 1, with draw index 7, and suppose 7 is one of the ExpandingWilds. Starting "win" asks GetWildIcon for 7, row 1 and "win", and that wild object begins to play. Now the entity's draw index becomes 3, an ordinary icon, before the stop arrives. Under the present lines the stop resolves the base scene icon for reel 2 and index 3. If that icon has a "win" action, that action is stopped, DrawAnimation is removed and the method returns true, while the wild object for row 1 has never been told to stop. The caller has no way to notice.

If icon 3 has no "win" action, the outcome differs but is no better. The stop returns false, and as its own summary says, DrawAnimation is left in place, so the entity still carries the wild's action. The same fault appears without any icon change: if the entity keeps index 7 but sits in row 2 by the time of the stop, the lookup asks for the row 2 wild and the row 1 wild keeps running. Having one object per row is the purpose of this class, which makes it more exposed to this than a system with one object per icon would be.

The cure is to remember at the start what was started, and to let the stop use that memory before anything else. In the first example the start now records the entity, "win", the row 1 wild object and its action. When the stop comes with index 3 on the entity, the record is found, StopAnimations runs on the row 1 wild with its own action, DrawAnimation is removed and the result is true. In the row example the values differ but the path is the same, because neither the draw index nor the cache is consulted when a record exists.

I considered reading the action back from the DrawAnimation component, since it already holds what was started. It gives only half of what is needed: StopAnimations takes the scene object as well as the action, and the component holds only the action. It also says nothing about the name the action was started under, so a stop for one name could end another. Changing what the component contains is out of the question, because whatever draws the entities probably reads it as an action.

The records live in a plain list of small private objects, not in a dictionary keyed by entity. One entity may have more than one entry, under different names or on different objects, and the number of animations running at once on a set of reels is probably small, so a scan is cheap. Matching compares entities with the equality operator and names with Equals. I expect FastString to compare by content, since names are already used to look up actions, but that is worth confirming.

A second start without a stop in between needs a decision. If the entity starts "win" on the row 1 wild and later starts "win" again on icon 3, both objects are running for it, so both records are kept and one stop ends both. I prefer that to silently stopping the first object inside the start, because that would alter what a start does. If the very same action on the same object is started again, a single record is enough and the repeated start adds none; otherwise the stop would run twice on one object.

Stopping an action may have side effects, and one of them could conceivably be another start or stop call on this system. For that reason the matching records are copied out and taken off the list before any StopAnimations call is made. A nested call then sees a consistent list, and the loop walks a private copy that nobody else can alter.

When nothing is remembered for the entity and name, the stop falls through to the lookup it performs today. This keeps a stop working for an action that was started by some other route, with the same results, including false when the name does not resolve. It also means a second stop in a row behaves like a stop does now. I leave that lookup alone in both methods: merging the two copies would be tidy, but it does not help here and would hide the real change.

There are limits I accept. A base scene icon is chosen by reel and draw index, so two entities on one reel with the same icon share an object, and stopping it for one stops it for both. That sharing exists already; what changes is only that the object in question is the one that was started. Also, an entity whose animation is started and never stopped stays in the list. Such an entity has an animation left running anyway, so I consider the missing stop to be the fault there.

Nothing changes for code that creates or subclasses the system. ExpandingWildsReelEngine constructs it with the entity cache, the engine, the icon model and the reel count, and that call stays valid because the list is created with its field. GetWildIcon remains the overridable choice of wild object, and an override gains from this too: whatever object it returns at the start is the one that gets stopped. The file's opening comment and the summary on StopAnimation both describe a stop that always repeats the lookup, so both need new wording.

A test should start an animation on a wild, change the draw index, stop by the same name, and check that the original wild's action ended, that DrawAnimation is gone and that the result is true. A twin case should move the entity to another row instead. Further cases worth pinning are a stop under a different name, which must leave the record alone, two starts on different objects ended by one stop, and a stop with nothing started, which must still follow the lookup and return false for an unknown name.

@@ -1,12 +1,15 @@
 /*
  * Extends reel animation so that expanding-wild icons get their own scene object for each row.
- * StartAnimation and StopAnimation each read the entity's draw index and reel number, then find
- * its row by scanning the entity cache for that reel. Draw indices listed in ExpandingWilds take a
+ * StartAnimation remembers the object and action it started for an entity, and StopAnimation stops
+ * those, whatever the entity shows by then. Every start, and a stop with nothing remembered, reads
+ * the entity's draw index and reel number, then finds its row by scanning the entity cache for
+ * that reel. Draw indices listed in ExpandingWilds take a
  * wild object from the ExpandingWildsIconModel, and all others take the base scene icon. The named
  * action on that object is started or stopped across the entities filtered by ProcessAnimation.
  * The entity then gains or loses a DrawAnimation component holding that action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evtero;
 using Evtero.Actions;
@@ -26,6 +29,8 @@
         private readonly IArrayHolder<Entity> _processAnimationEntities;
         private readonly IEntityCache _entityCache;
         private readonly int _reelCount;
+        // Actions started here and not stopped yet, each with the entity and name it was started for.
+        private readonly List<RunningAnimation> _runningAnimations = new List<RunningAnimation>();
 
         public ExpandingWildsAnimationSystem(IEntityCache entityCache, Engine entitiesEngine, IIconModel iconModel, int reelCount)
             :base(entitiesEngine, iconModel)
@@ -73,6 +78,7 @@
 
             var filterEntities = _processAnimationEntities.Array;
             StartAnimations(obj, filterEntities, action);
+            RememberAnimation(entity, animation, obj, action);
             // The started action is attached to the entity as DrawAnimation, and StopAnimation
             // removes that component after stopping.
             entity.AddComponent(ComponentNames.DrawAnimation, action);
@@ -80,11 +86,19 @@
         }
 
         /// <summary>
-        /// Follows the same lookup as StartAnimation. The name must resolve to an action on the
-        /// same object, otherwise false is returned and DrawAnimation is left in place.
+        /// Stops what StartAnimation started for the entity under this name, even if the entity
+        /// shows another icon by now. With nothing remembered it follows the same lookup as
+        /// StartAnimation: the name must resolve to an action on the object found, otherwise false
+        /// is returned and DrawAnimation is left in place.
         /// </summary>
         public override bool StopAnimation(Entity entity, FastString animation)
         {
+            if (StopRememberedAnimations(entity, animation))
+            {
+                entity.RemoveComponent(ComponentNames.DrawAnimation);
+                return true;
+            }
+
             var drawIndex = entity.Get<int>(_drawIndex);
             var reelNumber = entity.Get<int>(_reelIndex);
             if(reelNumber < 0 || reelNumber >= _reelCount)
@@ -109,6 +123,36 @@
         }
 
         /// <summary>
+        /// Records a started action so that StopAnimation can reach it later. Starting the same
+        /// action on the same object again for an entity keeps a single record.
+        /// </summary>
+        private void RememberAnimation(Entity entity, FastString animation, Evtero.Scene.SceneObject icon, AbstractIntervalAction action)
+        {
+            if (_runningAnimations.Exists(running => running.IsFor(entity, animation) && running.Icon == icon && running.Action == action))
+                return;
+
+            _runningAnimations.Add(new RunningAnimation(entity, animation, icon, action));
+        }
+
+        /// <summary>
+        /// Stops every action remembered for the entity under this name, each on the object it was
+        /// started on. Returns false when nothing is remembered.
+        /// </summary>
+        private bool StopRememberedAnimations(Entity entity, FastString animation)
+        {
+            var remembered = _runningAnimations.FindAll(running => running.IsFor(entity, animation));
+            if (remembered.Count == 0)
+                return false;
+
+            // The records go first, so that a start or stop made while stopping sees a correct list.
+            _runningAnimations.RemoveAll(running => running.IsFor(entity, animation));
+            var filterEntities = _processAnimationEntities.Array;
+            foreach (var running in remembered)
+                StopAnimations(running.Icon, filterEntities, running.Action);
+            return true;
+        }
+
+        /// <summary>
         /// Subclasses can override this to choose a different wild object per row. By default it
         /// asks the icon model using the draw index, the row and the animation name.
         /// </summary>
@@ -116,5 +160,29 @@
         {
             return _wildsIconModel.Icon(drawIndex, lineIndex, animationName);
         }
+
+        /// <summary>
+        /// An action in progress, with the object it runs on and the entity and name it belongs to.
+        /// </summary>
+        private sealed class RunningAnimation
+        {
+            private readonly Entity _entity;
+            private readonly FastString _animation;
+            public readonly Evtero.Scene.SceneObject Icon;
+            public readonly AbstractIntervalAction Action;
+
+            public RunningAnimation(Entity entity, FastString animation, Evtero.Scene.SceneObject icon, AbstractIntervalAction action)
+            {
+                _entity = entity;
+                _animation = animation;
+                Icon = icon;
+                Action = action;
+            }
+
+            public bool IsFor(Entity entity, FastString animation)
+            {
+                return _entity == entity && _animation.Equals(animation);
+            }
+        }
     }
 }
